When a saved form is updated, a file field can be replaced but never emptied. Leaving the upload blank keeps the stored attachment, in main-table fields and in subtable rows, so a file attached by mistake stays on the record. Let an update post ask for removal by sending "clear" in place of "input" in the field's form name, with the value "1", for both file types. The file column and its _filename column should then be null, and later saves must still work. A new upload in the same post wins, other posts behave as now, and files on disk stay.

For a main-table file field, UpdateTbl acts only when a file with a non-empty name arrives. For type 5 the comment says it outright: without a new upload, the column and its _filename are left out of the SET list, so the stored attachment is kept. Type 6 follows the same rule for binary columns. That is the right default, because browsers do not send a stored file back, but it leaves no way to say that the attachment should go.

Subtables reach the same result by another route. Their rows are deleted and reinserted, so the branches for types 5 and 6 look in oldRows at position m when no upload arrives and copy the old value and old file name into the new row. A blank upload therefore always means keep, and nothing in the post can mean anything else.

The blank upload itself cannot carry the new meaning. Every ordinary save of a form with an existing attachment posts one, so reading it as a removal would wipe files on each update. The request has to be explicit, and the form's own naming scheme suggests the shape: next to "input" and "pro" there can be a "clear" name with the same number. For table id 3 and Fieldodr 7 that gives "clear37" beside "input37" and "pro37". In a subtable the row prefix goes in front, as in "SubTbl30_2_clear31".

I want only the value "1" to count. The pro segments already use "1" for their flags, and a page may prefer a hidden field that posts "0" until a button flips it. I also want the mark honoured only when the field's type code is 5 or 6. Otherwise a stray mark on a text field whose input is absent would get past the posted-field test and blank the text, and on a numeric field it would fail on a null array. Both checks belong in one private helper, ClearPosted, which both loops can use.

The helper takes a separate prefix for the pro name, because subtable rows do not carry their own settings. The lines just after the skip test read type and flags from the "_0_pro" name whatever the row is. So for row 2 the mark comes from "SubTbl30_2_clear31" while the type comes from "SubTbl30_0_pro31". If the helper looked for the pro name under row 2, it would depend on something the present code never asks for.

The posted-field tests need a small extension too. Today a main field is considered only if its input appears in Form or in Files, and a subtable field is skipped if neither is present. A page may well disable the upload box once removal is chosen, and a disabled input is not sent at all. The mark would then be silently ignored. Letting clearFile satisfy the test closes that hole, and the upload conditions in these branches already check Files.Get for null before touching FileName.

Order matters inside each branch. The upload test stays first and the mark comes second, so a post with both a file and the mark stores the new file. That is the less destructive reading, and it suits a user who ticks removal and then picks a replacement. In the subtable branches the mark has to come before the oldRows case, since otherwise the old value would still win for every existing row.

For a main row, take a type 5 column called Plan at order 7 in table 3, with a blank upload and "clear37" equal to "1". Under the present lines strMain gains nothing for the field, and the stored path survives. Under the new lines it gains "Plan=null,Plan_filename=null,". If the mark is missing or is "0", strMain still gains nothing, exactly as now.

For a subtable, take row 2 of a table that has at least three old rows, a blank upload and "SubTbl30_2_clear31" equal to "1". Today the insert lists the column and its _filename and copies both values from oldRows.Rows[2]. With the change it lists the same two columns and supplies "null,null,". I prefer writing the nulls to leaving the columns out, because omission would let a column default decide, while the main-table path sets null plainly.

Removing a binary file exposes a weakness on the following save. The type 6 carry-over builds its parameter from a name and a value only, so the type is inferred from the value. Bytes infer a binary type, but DBNull gives nothing to infer from and the parameter falls back to nvarchar, which SQL Server does not convert implicitly to image. A removed file would thus make the next plain save of that row fail. Setting SqlDbType.Image, as the upload branch probably does as well, lets the null travel and leaves carried bytes intact.

The type 5 carry-over has a milder quirk that I leave alone. It calls ToString on the old value, so a null path becomes an empty string on the next save without an upload. That already happens to any old row that has a null there, and an empty path still names no file. Changing it would alter what existing posts store, which nobody asks for here.

I do not delete the type 5 file from the attachment folder. UpdateTbl runs on a transaction handed in by the caller, so a rollback after this method returns would bring back a row pointing at a file that is already gone. An orphaned file is harmless by comparison. The summary on UpdateTbl should say this, because someone removing an attachment could reasonably expect the disk copy to vanish too.

Callers are unaffected in code. The workflow utility builds a SaveData from the page and calls TableManage with Insert or Update, and that signature does not move. Whatever page draws the form has to offer the control and post the new name, which is separate work. A mark sent with an insert has no meaning, since there is no stored attachment to remove.

Tests should pin each branch on update: types 5 and 6, in the main table and in a subtable row, with a stored file, a blank upload and the mark. Both columns should be null afterwards, and a neighbouring row without the mark should keep its file. Further cases are a mark of "0", a mark together with a new upload, a mark whose input is absent, and a mark on a text field whose input is absent, which must leave the text alone. The most valuable one is saving a second time after a binary subtable file is removed, because that exercises the typed null.

@@ -7,6 +7,8 @@
  * and deletes and reinserts its subtable rows. Both first run CheckSave and build SQL text through
  * SqlText and SqlNumber, with image parameters for binary fields, all on the caller's transaction.
  * Type-5 uploads are written to disk by SaveFileToDir only after every statement has run.
+ * On update a stored attachment (type 5 or 6) can also be removed: the form posts a "clear" field
+ * with the value "1", named like the field's "input", and both attachment columns become null.
  */
 using System;
 using System.Collections;
@@ -469,6 +471,11 @@
 		/// <summary>
 		/// Updates the main row in place, then rebuilds every subtable by deleting its rows and
 		/// reinserting them from the post, carrying old attachments forward by row position.
+		/// A stored attachment is kept until the post uploads a replacement or asks for its removal:
+		/// "clear" + table id + Fieldodr = "1" for a main-table field, and "SubTbl" + table id +
+		/// subtable index + "_" + row + "_clear" + table id + Fieldodr = "1" for a subtable field.
+		/// Removal sets the field column and its _filename column to null. The file of a type-5
+		/// field stays in the attachment folder, because the caller may still roll back.
 		/// </summary>
 		public string UpdateTbl(IDbTransaction trans,string tableName, string tblID,string rowID)    //保存表的数据
 		{
@@ -508,9 +515,14 @@
 
 				while (myReader.Read())
 				{
+					// Table id plus Fieldodr, the number shared by all form names of this field.
+					string fieldKey=tmpInt.ToString()+myReader["Fieldodr"].ToString();
+					bool clearFile=ClearPosted("","",fieldKey);
+
 					// Only posted fields are put in the SET list; every other column keeps its
-					// stored value.
-					if ((Page.Request.Form.GetValues("input"+tmpInt.ToString()+myReader["Fieldodr"].ToString())!= null) || Page.Request.Files.Get("input"+tmpInt.ToString()+myReader["Fieldodr"].ToString())!= null )
+					// stored value. A removal mark counts as posted even without the upload input,
+					// which a browser does not send while it is disabled.
+					if (Page.Request.Form.GetValues("input"+fieldKey)!= null || Page.Request.Files.Get("input"+fieldKey)!= null || clearFile)
 					{
 						strPro=Page.Request.Form.GetValues("pro"+tmpInt.ToString()+myReader["Fieldodr"].ToString())[0].Split("|".ToCharArray())[7];
 
@@ -551,8 +563,9 @@
 														+System.DateTime.Now.Hour.ToString()+System.DateTime.Now.Minute.ToString()
 														+System.DateTime.Now.Second.ToString()
 														+"_"+myReader["fieldodr"].ToString();
-								// Without a new upload the column and its _filename are left out
-								// of the SET list, so the stored attachment is kept.
+								// Without a new upload or a removal mark the column and its
+								// _filename are left out of the SET list, so the stored attachment
+								// is kept. A new upload wins over the mark.
 								if((Page.Request.Files.Get("input"+tmpInt.ToString()+myReader["Fieldodr"].ToString())!= null)&&Page.Request.Files.Get("input"+tmpInt.ToString()+myReader["Fieldodr"].ToString()).FileName != "")
 								{
 									TmpFileName+=GetFilenameEx(Page.Request.Files.Get("input"+tmpInt.ToString()+myReader["Fieldodr"].ToString()).FileName);
@@ -568,10 +581,17 @@
 									strMain+=myReader["fieldname"]+"_filename='"+SqlText(GetFilename(Page.Request.Files.Get("input"+tmpInt.ToString()+myReader["Fieldodr"].ToString()).FileName))+"',";
 									strMain+=myReader["fieldname"] +"='"+SqlText(TmpFileName)+"',";	
 								}
+								else if(clearFile)
+								{
+									// The record stops referring to the file; the file itself is
+									// left on disk.
+									strMain+=myReader["fieldname"]+"=null,";
+									strMain+=myReader["fieldname"]+"_filename=null,";
+								}
 								break;
 							case "6":
 								// Binary columns change only when a file with a non-blank name was
-								// uploaded.
+								// uploaded or the removal mark was posted.
 								if(Page.Request.Files.Get("input"+tmpInt.ToString()+myReader["Fieldodr"].ToString())!= null && Page.Request.Files.Get("input"+tmpInt.ToString()+myReader["Fieldodr"].ToString()).FileName.Trim()!="" )//有文件上传时
 								{
 									strMain+=myReader["fieldname"] +"=@pat"+count1.ToString()+",";	
@@ -586,6 +606,13 @@
 									paraMain[count1]=newPara;
                          			
 									count1=count1+1;
+								}
+								else if(clearFile)
+								{
+									// A literal null needs no image parameter, so count1 stays as
+									// it is.
+									strMain+=myReader["fieldname"]+"=null,";
+									strMain+=myReader["fieldname"]+"_filename=null,";
 								}
 								break;
 						}
@@ -660,9 +687,20 @@
 						{
 							m++;
 						}
+						// Leading part of the form names in this row: table id 3, subtable 0 and
+						// row 2 give "SubTbl30_2_".
+						string tblPrefix="SubTbl"+tmpInt.ToString()+count2.ToString()+"_";
+						string rowPrefix=tblPrefix+m.ToString()+"_";
 						for(int j2=0;j2< ds.Tables[0].Rows.Count;j2++)
 						{
-							if((Page.Request.Form.GetValues("SubTbl"+tmpInt.ToString()+count2.ToString()+"_"+m.ToString()+"_input"+tmpInt.ToString()+ds.Tables[0].Rows[j2]["FieldOdr"].ToString()))==null && Page.Request.Files.Get("SubTbl"+tmpInt.ToString()+count2.ToString()+"_"+m.ToString()+"_input"+tmpInt.ToString()+ds.Tables[0].Rows[j2]["FieldOdr"].ToString())==null)
+							string fieldKey=tmpInt.ToString()+ds.Tables[0].Rows[j2]["FieldOdr"].ToString();
+							// The mark belongs to this row, while the type code is read from row
+							// 0's pro field like the other settings below.
+							bool clearFile=ClearPosted(rowPrefix,tblPrefix+"0_",fieldKey);
+
+							// Fields neither posted nor marked for removal are left out of the
+							// row's insert.
+							if(Page.Request.Form.GetValues(rowPrefix+"input"+fieldKey)==null && Page.Request.Files.Get(rowPrefix+"input"+fieldKey)==null && !clearFile)
 								continue;
 							strPro=Page.Request.Form.GetValues("SubTbl"+tmpInt.ToString()+count2.ToString()+"_0_pro"+tmpInt.ToString()+ds.Tables[0].Rows[j2]["FieldOdr"].ToString())[0].Split("|".ToCharArray())[7];
 							fieldType=Page.Request.Form.GetValues("SubTbl"+tmpInt.ToString()+count2.ToString()+"_0_pro"+tmpInt.ToString()+ds.Tables[0].Rows[j2]["FieldOdr"].ToString())[0].Split("|".ToCharArray())[0];//字段类型
@@ -709,6 +747,13 @@
 										sqlVal=sqlVal+"'"+SqlText(TmpFileName)+"',";
 										sqlVal=sqlVal+"'"+SqlText(GetFilename(Page.Request.Files.Get("SubTbl"+tmpInt.ToString()+count2.ToString()+"_"+m.ToString()+"_input"+tmpInt.ToString()+ds.Tables[0].Rows[j2]["FieldOdr"].ToString()).FileName))+"',";		
 									}
+									else if(clearFile)
+									{
+										// Tested before the old row is consulted, so the stored
+										// path is not carried into the new row.
+										strMain+=ds.Tables[0].Rows[j2]["fieldname"]+","+ds.Tables[0].Rows[j2]["fieldname"]+"_filename,";
+										sqlVal+="null,null,";
+									}
 									else if(m<oldRows.Rows.Count)
 									{
 										strMain+=ds.Tables[0].Rows[j2]["fieldname"]+","+ds.Tables[0].Rows[j2]["fieldname"]+"_filename,";
@@ -734,11 +779,26 @@
 
 										count1=count1+1;
 									}
+									else if(clearFile)
+									{
+										// The stored bytes and their file name are both dropped
+										// from the rebuilt row.
+										strMain+=ds.Tables[0].Rows[j2]["fieldname"]+","+ds.Tables[0].Rows[j2]["fieldname"]+"_filename,";
+										sqlVal+="null,null,";
+									}
 									else if(m<oldRows.Rows.Count)
 									{
 										strMain+=ds.Tables[0].Rows[j2]["fieldname"]+","+ds.Tables[0].Rows[j2]["fieldname"]+"_filename,";
 										sqlVal+="@pat"+count1.ToString()+",'"+SqlText(oldRows.Rows[m][ds.Tables[0].Rows[j2]["fieldname"]+"_filename"].ToString())+"',";
-										paraMain[count1]=new SqlParameter("@pat"+count1.ToString(),oldRows.Rows[m][ds.Tables[0].Rows[j2]["fieldname"].ToString()]);
+
+										// The type is set explicitly because the old value is
+										// DBNull once a file has been removed, and a type inferred
+										// from DBNull does not fit an image column.
+										newPara=new SqlParameter();
+										newPara.ParameterName="@pat"+count1.ToString();
+										newPara.SqlDbType=SqlDbType.Image;
+										newPara.Value=oldRows.Rows[m][ds.Tables[0].Rows[j2]["fieldname"].ToString()];
+										paraMain[count1]=newPara;
 										count1=count1+1;
 									}
 									break;
@@ -819,6 +879,25 @@
 					return "";
 			}
 			return "";
+		}
+
+		//表单是否要求删除已保存的附件
+		private bool ClearPosted(string prefix, string proPrefix, string fieldKey)
+		{
+			// The mark is named prefix + "clear" + fieldKey, for example "clear37" for a main-table
+			// field or "SubTbl30_2_clear31" for row 2 of a subtable. Only the value "1" asks for
+			// removal, so a hidden field that posts "0" changes nothing.
+			string[] marks=Page.Request.Form.GetValues(prefix+"clear"+fieldKey);
+			if(marks==null || marks[0]!="1")
+				return false;
+
+			// Segment 0 of the pro string is the type code. The mark is ignored for anything but
+			// the two file types, so it can never blank a text or numeric column.
+			string[] pros=Page.Request.Form.GetValues(proPrefix+"pro"+fieldKey);
+			if(pros==null)
+				return false;
+			string type=pros[0].Split("|".ToCharArray())[0];
+			return type=="5" || type=="6";
 		}
 
 		//表单中实际提交的子表行数
